When an actor's overhead bar already shows as many buff icons as it has room for, a further buff's icon is simply dropped. If one of the visible buffs then ends, its place stays empty, although the dropped buff may still be active, so the player sees an incomplete picture of the fight.

Buffs that find the row full should wait their turn and appear, oldest first, as visible icons are hidden. A buff that ends while waiting must never show up. The limit on visible icons stays as it is, and setting the bar up again starts with nobody waiting.

The gap is in the first check of ShowBuffIcon. When show is true and _showingBuffSprites already holds _evenPoses.Length sprites, the method returns and keeps no trace of the request. That is reasonable as a limit, because there are only so many slots, but it treats a temporary lack of room as a permanent refusal. When a visible icon is hidden later, the branch that finds it in the list only calls RemoveAt, so the row shrinks and nothing takes the free place.

Take a bar whose _evenPoses has two entries. Poisoning and Bleeding are shown, then Burning is requested. The count is 2, the limit is 2, and Burning is discarded. Poisoning is then hidden, which leaves Bleeding alone, even if Burning still has turns to run. Under the new lines Burning goes into _waitingBuffSprites when it is refused. Hiding Poisoning removes it from the visible list, takes Burning from the front of the queue, enables it and appends it, so the row becomes Bleeding then Burning.

I could leave this to callers, having them ask again whenever a buff ends. That would push the row's capacity out to code that has no reason to know it, and every caller would have to get it right. Raising the limit is no answer either, since it follows from the slot positions that are set up. Pushing out the oldest visible icon would only change which buff goes missing. The bar knows both when it refuses an icon and when a place opens, so it is the natural owner of the queue.

The queue holds sprites, like the visible list, and is served in order of arrival. Only types present in _buffTypeSpriteDict may enter it, which keeps unknown types ignored as they are now. Two further conditions matter. A sprite that is already enabled must not queue, otherwise a repeated show request for a visible buff on a full row would put it in both lists. A sprite already waiting must not queue twice, so repeating the request keeps its original place and does not create a second turn.

The case that needs most care is a buff that ends before it was ever displayed. Today the hide call for such a buff does nothing, because enabled is already false and equals show. With a queue that would be wrong: the icon would surface later for an effect that is over. So the sprite is taken out of _waitingBuffSprites before enabled is compared with show. In the two-slot example, hiding Burning while it waits and then hiding Poisoning leaves only Bleeding. I do that removal on every call that gets past the limit check, not only on hides, so a sprite shown directly can never linger in the queue as well.

This relies on whoever drives the icons sending a hide request for every buff that ends, including one whose icon was refused. That is probably already so, since a caller gets no sign that an icon was dropped, but it still has to be checked. ActorController sets the bar up through Init and then writes MaxHP and CurHP; none of those calls needs to change.

Promotion happens right after RemoveAt, so at most one icon comes in for each one that goes out and the count never passes the present limit. That means the layout code never has to place more icons than it does today. The promoted sprite goes to the end of the list, the same as any newly shown icon. Init has to clear the queue with the other collections, or a bar that is set up again could reveal an icon from its earlier use. The comments on the limit, on Init and at the top of the file need to describe the waiting behaviour too.

A test should use two slots and pin down several things: the third buff stays hidden while the row is full, it appears once a visible one is hidden, and two waiting buffs come in by order of request. It should also check that a buff hidden while waiting never appears, that repeated requests give only one turn, and that nothing is left waiting after a second Init.

@@ -2,8 +2,9 @@
  * Drives an actor's overhead bar in battle: an animated HP bar, a job icon tinted by job type, and
  * a row of status icons. Init must run before anything else, because it stores the actor and
  * battle, sets the job icon, colours the HP bar by team, rebuilds the buff-type-to-sprite map and
- * hides every slot marker and icon. ShowBuffIcon turns one icon on or off and keeps an ordered
- * list of the visible ones. RepositionBuffSprites then lays that list out symmetrically around the
+ * hides every slot marker and icon. ShowBuffIcon turns one icon on or off, keeps an ordered list
+ * of the visible ones, and makes an icon that finds the row full wait until a visible one is
+ * hidden. RepositionBuffSprites then lays the visible list out symmetrically around the
  * centre, using either the odd-count or the even-count slot positions.
  */
 using UnityEngine;
@@ -37,6 +38,12 @@
 
     private Dictionary<BuffConcreteType, UISprite> _buffTypeSpriteDict = new Dictionary<BuffConcreteType, UISprite>();
     private List<UISprite> _showingBuffSprites = new List<UISprite>();
+
+    /// <summary>
+    /// Icons that were asked for while the row was full, oldest request first. None of them is
+    /// enabled, and none of them is in _showingBuffSprites.
+    /// </summary>
+    private List<UISprite> _waitingBuffSprites = new List<UISprite>();
 
     public float MaxHP { get; set; }
 
@@ -113,9 +120,10 @@
 
         HPBar.foregroundWidget.color = _actor.IsPlayerTeam ? new Color32(126, 255, 0, 255) : new Color32(255, 24, 0, 255);
 
-        // Clearing both collections first lets Init run again without Add throwing on duplicate
-        // keys.
+        // Clearing the collections first lets Init run again without Add throwing on duplicate
+        // keys, and without icons still waiting from the earlier use.
         _showingBuffSprites.Clear();
+        _waitingBuffSprites.Clear();
         _buffTypeSpriteDict.Clear();
         _buffTypeSpriteDict.Add(BuffConcreteType.Poisoning, _poisoningSprite);
         _buffTypeSpriteDict.Add(BuffConcreteType.Bleeding, _bleedingSprite);
@@ -137,14 +145,26 @@
 
     public void ShowBuffIcon(BuffConcreteType buffType, bool show)
     {
-        // Showing is capped at _evenPoses.Length icons, but hiding is always allowed. Buff types
-        // missing from the map are ignored.
+        // Showing is capped at _evenPoses.Length icons, but hiding is always allowed. An icon over
+        // the cap waits for a free place. Buff types missing from the map are ignored.
         if (show && _showingBuffSprites.Count >= _evenPoses.Length)
+        {
+            if (_buffTypeSpriteDict.ContainsKey(buffType))
+            {
+                UISprite waitingSprite = _buffTypeSpriteDict[buffType];
+                // A visible icon has nothing to wait for, and a repeated request keeps its place.
+                if (!waitingSprite.enabled && !_waitingBuffSprites.Contains(waitingSprite))
+                    _waitingBuffSprites.Add(waitingSprite);
+            }
             return;
+        }
 
         if (_buffTypeSpriteDict.ContainsKey(buffType))
         {
             UISprite buffSprite = _buffTypeSpriteDict[buffType];
+            // A buff that ends while its icon is still waiting must not appear later.
+            _waitingBuffSprites.Remove(buffSprite);
+
             // Acting only on a real change keeps repeated calls from adding duplicates to the list
             // or moving icons again.
             if (buffSprite.enabled != show)
@@ -157,6 +177,15 @@
                 if ( _index >= 0)
                 {
                     _showingBuffSprites.RemoveAt(_index);
+
+                    // The freed place goes to the icon that has waited longest.
+                    if (_waitingBuffSprites.Count > 0)
+                    {
+                        UISprite _next = _waitingBuffSprites[0];
+                        _waitingBuffSprites.RemoveAt(0);
+                        _next.enabled = true;
+                        _showingBuffSprites.Add(_next);
+                    }
                 }
                 else
                 {
